FloatQuad keeps a rectangle as position and size, but it cannot say where its right and bottom edges lie, whether it covers any area, or how it combines with another rectangle. Anyone who needs that must do the sums from the raw values, where float rounding and negative sizes are easy to get wrong.

The type should answer these questions itself: exact enough edges at large coordinates, the smallest rectangle covering two others, and their overlap. Rectangles without area should add nothing to a cover, and no overlap should give an all-zero rectangle. Stored data, layout and conversions must stay as they are.

The type describes itself as four floats: left, top, width and height. It offers those four values, stream reading and writing, text output and conversions to and from PreciseRect. Nothing in it speaks about the rectangle as a shape. The far edges exist only as a sum that each caller has to form, and covering or overlapping two rectangles takes four such sums plus the right choice of minimum and maximum.

That matters because the sum is less innocent than it looks. With left 16777216 and width 1, adding the two as floats and keeping the result as a float gives 16777216 again, since the next float above is 16777218. The rectangle then seems to have no width at all. I want the edge to be 16777217, so Right and Bottom widen the position to double before adding and return a double. This differs from the float accessors, but narrowing on return would bring back the very loss I am trying to avoid.

I considered storing the edges as extra fields and decided against it. The struct has a sequential layout, so a new field would change its size and shape. PictureRecord also compares its start rectangles through the default equality comparer and hands out its end rectangle by value. Deriving the edges on demand leaves the fields, and therefore that comparison, exactly as they are. The four singles that Write sends to the stream are not affected either.

Another route would be to convert to PreciseRect and do the geometry there. That type may well have something suitable, but I would have to check which rules it applies to negative sizes and touching edges. The result would also have to come back through the narrowing conversion. Keeping the arithmetic next to the four fields is simpler, and it lets me state the rules in one place.

The first rule is what counts as empty. A width or height of zero, below zero or NaN means no area. I phrase the test as the negation of "both greater than zero", because a NaN fails every ordered comparison and so lands on the empty side without a separate check. I do not flip negative sizes into positive ones: the constructor stores whatever it is given, and silently reinterpreting such a rectangle would be a guess about what its producer meant.

Union follows from that. If either operand is empty, the other is returned untouched; if both are empty, the argument comes back. Otherwise the result takes the smaller left and top and the larger right and bottom. For a rectangle at 0, 0 sized 10 by 10 and one at 6, 4 sized 10 by 10, the far edges are 16 and 14, so the cover is 0, 0, 16, 14. Taking the larger of the two widths, an easy slip in hand-written code, would give only 10 by 10.

Intersect takes the larger left and top and the smaller right and bottom, and for the same pair gives 6, 4, 4, 6. When the rectangles lie apart the computed width or height is negative, and when they only touch it is zero; both cases are empty by the rule above, so one check after building the result covers them. I return the all-zero rectangle there, because a leftover position with a negative size would invite misuse. An operand with a negative size needs no check of its own: its right edge is left of its left edge, so the computed overlap cannot come out positive.

Both operations share a private helper that turns four double edges back into position and size, subtracting in double and narrowing at the end. The narrowed size is rounded, so a cover of very large rectangles can miss an edge by a rounding step; that is inherent in a format that holds sizes as floats. The conversion from PreciseRect has a related effect, because position and size are narrowed separately there. I leave its behaviour alone but say in its comment that the derived edges can differ from those of the source, now that callers can ask for them. The description at the top of the type also needs to mention the new abilities.

Tests should pin the large-coordinate edge at 16777217, the two results for the overlapping pair in both operand orders, and the all-zero result for both touching and separate rectangles. They should also cover a union with a zero-sized, a negative and a NaN-sized operand on either side. A round trip through Write and Read is worth keeping beside them, to show that the stream still carries the same four values.

@@ -1,7 +1,8 @@
 /*
  * A rectangle of four floats stored as left, top, width and height, with sequential memory layout.
  * Read and Write move the four values through a stream as singles in that same order. Implicit
- * conversions move values to and from PreciseRect.
+ * conversions move values to and from PreciseRect. The right and bottom edges are derived from the
+ * stored values, and two rectangles can be combined with Union and Intersect.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -24,6 +25,14 @@
 		this.top = top;
 		this.width = width;
 		this.height = height;
+	}
+
+	/// <summary>
+	/// Width and height are subtracted as doubles and narrowed to float only at the end.
+	/// </summary>
+	private static FloatQuad FromEdges(double left, double top, double right, double bottom)
+	{
+		return new FloatQuad((float) left, (float) top, (float) (right - left), (float) (bottom - top));
 	}
 
 	/// <summary>
@@ -50,6 +59,28 @@
 		return this.height;
 	}
 
+	/// <summary>
+	/// Right and Bottom return doubles, because a float sum can drop a small width or height when
+	/// the position is large.
+	/// </summary>
+	public readonly double Right()
+	{
+		return (double) this.left + this.width;
+	}
+
+	public readonly double Bottom()
+	{
+		return (double) this.top + this.height;
+	}
+
+	/// <summary>
+	/// True when the rectangle covers no area: its width or height is zero, negative or NaN.
+	/// </summary>
+	public readonly bool IsEmpty()
+	{
+		return !(this.width > 0 && this.height > 0);
+	}
+
 	public static FloatQuad Read(System.IO.Stream stream)
 	{
 		// C# evaluates arguments left to right, so the four singles are read as left, top, width,
@@ -65,6 +96,28 @@
 		StreamExtensions5.WriteSingle(stream, this.Fourth());
 	}
 
+	/// <summary>
+	/// Returns the smallest rectangle that covers both. An empty rectangle adds nothing, so the
+	/// other one is returned unchanged; when both are empty, the argument is returned.
+	/// </summary>
+	public readonly FloatQuad Union(FloatQuad other)
+	{
+		if (this.IsEmpty() || other.IsEmpty())
+		{
+			return this.IsEmpty() ? other : this;
+		}
+		return FromEdges(System.Math.Min(this.left, other.left), System.Math.Min(this.top, other.top), System.Math.Max(this.Right(), other.Right()), System.Math.Max(this.Bottom(), other.Bottom()));
+	}
+
+	/// <summary>
+	/// Returns the area shared by both, or an all-zero rectangle when they are apart or only touch.
+	/// </summary>
+	public readonly FloatQuad Intersect(FloatQuad other)
+	{
+		FloatQuad overlap = FromEdges(System.Math.Max(this.left, other.left), System.Math.Max(this.top, other.top), System.Math.Min(this.Right(), other.Right()), System.Math.Min(this.Bottom(), other.Bottom()));
+		return overlap.IsEmpty() ? default(FloatQuad) : overlap;
+	}
+
 	public override string ToString()
 	{
 		return $"{ResourceStrings.ResolveString(1898437039)}{this.First()}{ResourceStrings.ResolveString(1898437567)}{this.Second()}{ResourceStrings.ResolveString(1898433959)}{this.Third()}{ResourceStrings.ResolveString(1898437567)}{this.Fourth()}{ResourceStrings.ResolveString(1898434009)}";
@@ -77,7 +130,8 @@
 
 	/// <summary>
 	/// Each value is narrowed to float, so precision beyond float is lost, and a PreciseRect
-	/// converted to FloatQuad and back may not equal the original.
+	/// converted to FloatQuad and back may not equal the original. Position and size are narrowed
+	/// separately, so Right and Bottom can also differ from the edges of the PreciseRect.
 	/// </summary>
 	public static implicit operator FloatQuad(PreciseRect rectangle)
 	{
